The animation always steps through every tile of the sheet. A 4x4 sheet with only 14 drawn frames shows two empty tiles on each pass, and a sheet holding several short animations cannot play just one of them.

Let the user choose where playback starts and how many frames it covers, both in the Inspector and by message at run time, as the delay can be set. Looping, bouncing and stopping should respect that range. Objects left alone must play the whole sheet as now. Values outside the sheet must stay within it. Changing the range by message should show its first frame immediately, even when paused, without resuming playback.

The component takes the size of the grid as the length of the animation. Both end-of-animation checks in Update compare index with uvAnimationTileX*uvAnimationTileY - 1, and the wrap further down takes index modulo the same product. Nothing between those lines and the material offset lets a user say that the drawn frames end earlier or begin later.

That assumption holds only for a sheet that is exactly full. With a 4x4 grid and 14 drawn frames, index reaches 14 and 15 like any other value, and each of those tiles stays on screen for a whole delay. The only workaround is to change the grid size, and that also changes the tile size, since size is 1.0f divided by each tile count. So the length of the animation and the layout of the sheet need to be separate settings.

The main choice is what index should mean. I could let it stay a tile number and run from some first tile to some last tile. Every place that compares with 0 or relies on a plain modulo would then need an offset, and a modulo on a value below the first tile gives a negative remainder in C#. I prefer index to count from the start of the range and to add the first tile only when the picture is placed.

With that meaning, the playback logic hardly moves. The upward turn in the bouncing branch still tests index against 0, the downward turn tests it against the played count minus one, and the wrap is still a modulo. The only new arithmetic on the drawing side is tile = GetFirstTile() + index, and uIndex and vIndex come from tile.

For the settings I use FirstFrame and FrameCount as public fields, because the existing options are public fields shown in the Inspector. FrameCount of 0 means everything from FirstFrame to the end of the sheet. Both default to 0, so the first tile is 0 and the played count is the full product, and the end checks and the wrap evaluate to the same numbers they do today. An object already placed in a scene should pick up those defaults, because it has no saved value for either field.

A count fits better than a last-frame number here. A last frame defaulting to 0 would be ambiguous between "only tile 0" and "not set", and a default of 15 would be right only for one grid size. Zero frames is never a useful request, so it is free to mean the rest of the sheet.

Bad values need a defined result. GetFirstTile limits FirstFrame to the sheet, so in a 4x4 grid 20 becomes 15 and -3 becomes 0. GetPlayedCount then works out how many tiles remain and uses that number when FrameCount is zero, negative or too large. FirstFrame 12 with FrameCount 10 therefore plays the 4 tiles 12 to 15. I leave the fields themselves untouched, so the Inspector keeps showing what the user typed.

The order inside GetFirstTile matters for a grid with a zero dimension. Taking the minimum first and the maximum last gives 0 when the product is 0, and the played count is then 0 too. The modulo in Update consequently still divides by zero, just as it does now with a zero product. That is a poor way to report a bad grid, but it is a separate matter and I do not want this work to alter it by accident.

Take the 14-frame sheet with Loop on. Under the present lines index 13 is an ordinary frame, 14 and 15 follow, and only then does the step to 16 wrap to 0. With FrameCount at 14, index 13 equals the count minus one, the step gives 14, and 14 modulo 14 is 0. The two empty tiles never appear.

Take also an animation in the middle of the sheet, FirstFrame 4 and FrameCount 6. At index 0 the tile is 4, so uIndex is 0, vIndex is 1 and the offset is (0, 0.5). At index 5 the tile is 9, so uIndex is 1, vIndex is 2 and the offset is (0.25, 0.25). Under the present lines index 0 can only give tile 0 with offset (0, 0.75), and nothing holds playback inside those six tiles.

The start-up code and the end of Update compute size, tile column, tile row and offset with the same expressions. Adding the first tile in both would leave two copies to keep in step, and a miss in one would show as a wrong tile before the first update. I put the calculation in ShowFrame and call it from both. The zero-dimension log calls stay ahead of it in Update, where they stand now.

Run-time changes follow the style of SetDelaySecond: one method per setting with a single argument, which also suits SendMessage, since it carries at most one value. Both setters go through Rewind, which returns index to 0, clears the accumulated time, points the bounce upward and draws at once. The drawing matters because a paused or finished animation probably never reaches the end of Update, so it would otherwise keep showing a tile from the old range. Rewind does not touch stop, so a paused animation stays paused. Setting both values rewinds twice, which is harmless.

Fields can also be changed in the Inspector while the game runs, bypassing the setters. The modulo covers that case because it runs even on frames where the delay has not elapsed: index 10 with a new FrameCount of 6 becomes 4, inside the range. A single-frame range is safe too, since bouncing down from 0 gives -1 and -1 modulo 1 is 0. Having both Loop and Pingpong set still moves nothing, as the header says, and I leave that alone. The header does need correcting where it says the parameterless methods only flip flags, and the comments that quote 15 and 16 should say that these belong to a full 4x4 grid.

A test should pin the default first: on a 4x4 grid with both settings at 0, the looped sequence of offsets covers 16 tiles. Next come the 14-frame loop, the bounce over tiles 4 to 9 turning at both ends, and a play-once run stopping on tile 9. The limits deserve cases of their own: 20 and -3 as first frame, and 12 with a count of 10. Last, calling a setter on a paused object should change the texture offset immediately and leave it still afterwards.

@@ -4,7 +4,11 @@
  * only one tile shows. Update advances one frame each time DelaySecond has built up. It wraps to
  * the first frame when Loop is set, bounces between first and last frame when only Pingpong is
  * set, and stops on the last frame when neither is set. With both Loop and Pingpong set, no branch
- * moves the index. The parameterless methods only flip the play and mode flags.
+ * moves the index. First and last frame are the ends of the range that FirstFrame and FrameCount
+ * pick out of the grid; with both at 0 the range is the whole grid. The index counts from the
+ * start of that range, not from the first tile of the sheet. The play, pause and On/Off methods
+ * only set the play state and mode flags, while SetFirstFrame and SetFrameCount also go back to
+ * the first frame of the range.
  */
 using UnityEngine;
 
@@ -15,6 +19,8 @@
 //	Editor
 //		Loop		 : turn Loop ON/OFF
 //		DelaySecond  : delay time on each frame
+//		FirstFrame   : tile where the animation begins, 0 is the top left tile
+//		FrameCount   : number of tiles to play, 0 plays up to the end of the sheet
 //
 
 
@@ -28,6 +34,10 @@
 	public bool Loop ;
 	public bool Pingpong ;
 	public float DelaySecond;
+	
+	//	part of the sheet to play, the defaults play all of it.
+	public int FirstFrame = 0;
+	public int FrameCount = 0;
 	
 	private int index;
 	private float DeltaTime = 0;
@@ -67,14 +77,53 @@
 		DelaySecond = time;
 	}
 	
+	void SetFirstFrame(int frame){
+		FirstFrame = frame;
+		Rewind();
+	}
+	
+	void SetFrameCount(int count){
+		FrameCount = count;
+		Rewind();
+	}
+	
+	// Draws the first frame of the range at once, so that a paused or finished animation does not
+	// keep showing a tile of the old range. It does not start or stop playback.
+	void Rewind(){
+		index = 0;
+		DeltaTime = 0;
+		PingpongFlag = true;
+		ShowFrame();
+	}
+	
+	// Keeps FirstFrame inside the sheet: in a 4x4 grid, 20 gives 15 and -3 gives 0.
+	int GetFirstTile(){
+		int total = uvAnimationTileX * uvAnimationTileY;
+		return Mathf.Max( Mathf.Min( FirstFrame, total - 1 ), 0 );
+	}
+	
+	// Never counts past the end of the sheet: in a 4x4 grid, FirstFrame 12 leaves 4 tiles, so a
+	// FrameCount of 10 plays 4.
+	int GetPlayedCount(){
+		int rest = uvAnimationTileX * uvAnimationTileY - GetFirstTile();
+		if( FrameCount <= 0 || FrameCount > rest )
+			return rest;
+		return FrameCount;
+	}
+	
 	void Start () {
+		ShowFrame();
+	}
+	
+	void ShowFrame(){
 		Vector2 size = new Vector2 ( 1.0f/uvAnimationTileX, 1.0f/uvAnimationTileY ) ;	
 		
-		int uIndex = index % uvAnimationTileX ;
-		int vIndex = index / uvAnimationTileX ;
+		int tile = GetFirstTile() + index;
+		int uIndex = tile % uvAnimationTileX ;
+		int vIndex = tile / uvAnimationTileX ;
 
 		// Tiles count left to right with the top row first, because texture V grows upward: in a
-		// 4x4 grid, index 5 gives uIndex 1 and vIndex 1, so offset (0.25, 1 - 0.25 - 0.25) =
+		// 4x4 grid, tile 5 gives uIndex 1 and vIndex 1, so offset (0.25, 1 - 0.25 - 0.25) =
 		// (0.25, 0.5).
 		Vector2 offset= new Vector2( uIndex * size.x, 1.0f - size.y - vIndex * size.y ) ;
 		renderer.material.SetTextureOffset ("_MainTex", offset);
@@ -89,9 +138,9 @@
 
 		if( DeltaTime >= DelaySecond ) {
 			if( Pingpong && !Loop ) {
-				// Direction flips at the ends: in a 4x4 grid it turns downward on reaching index
-				// 15 and upward on reaching 0.
-				if( index == uvAnimationTileX*uvAnimationTileY -1 ) 
+				// Direction flips at the ends of the range: over a full 4x4 grid it turns downward
+				// on reaching index 15 and upward on reaching 0, over 6 frames on 5 and 0.
+				if( index == GetPlayedCount() -1 )
 					PingpongFlag = false ;
 				else if( index == 0 )
 					PingpongFlag = true ;	
@@ -106,10 +155,10 @@
 				}
 			}
 			else if( !Pingpong) {
-				if( index == uvAnimationTileX*uvAnimationTileY -1 ) {
+				if( index == GetPlayedCount() -1 ) {
 					if( Loop ) {
 						// Stepping past the last frame here is intended, because the modulo below
-						// turns 16 back into 0.
+						// turns the played count (16 over a full 4x4 grid) back into 0.
 						index++;
 						DeltaTime = 0;	
 					}
@@ -125,18 +174,13 @@
 			}
 		}
 
-		// This keeps the index inside the tile count on every frame, including frames where the
-		// delay has not yet run out.
-		index = index % (uvAnimationTileX * uvAnimationTileY);
+		// This keeps the index inside the played range on every frame, including frames where the
+		// delay has not yet run out. A FrameCount lowered in the Inspector is followed at once:
+		// index 10 over 6 frames becomes 4.
+		index = index % GetPlayedCount();
 		
 		if(uvAnimationTileX == 0) Debug.Log("uvAnimationTileX = 0");
 		if(uvAnimationTileY == 0) Debug.Log("uvAnimationTileY = 0");
-		Vector2 size = new Vector2 ( 1.0f/uvAnimationTileX, 1.0f/uvAnimationTileY ) ;	
-		int uIndex = index % uvAnimationTileX ;
-		int vIndex = index / uvAnimationTileX ;
-
-		Vector2 offset= new Vector2( uIndex * size.x, 1.0f - size.y - vIndex * size.y ) ;
-		renderer.material.SetTextureOffset ("_MainTex", offset);
-		renderer.material.SetTextureScale ("_MainTex", size);
+		ShowFrame();
 	}
 }
